The scheduler is created with a maximum degree of parallelism, but that limit does not hold. When a thread outside the pool waits on a task, or runs one synchronously on this scheduler, the task executes on that outside thread, alongside whatever the workers are doing. A queued task run this way also stays in the queue and is still counted as pending.

Tasks should only ever run on the scheduler's own threads. Outside callers should block until a worker has finished the task, and a worker waiting on queued work must still make progress. Tasks run early or cancelled while queued should no longer count as pending.

The constructor takes maxDegreeOfParallelism, and the header comment describes a set of background threads started there that share one queue. A caller who passes 1 is probably relying on messages being handled one at a time. TryExecuteTaskInline undermines that: it ignores both the calling thread and taskWasPreviouslyQueued and simply returns TryExecuteTask(task), so whichever thread asks gets to run the task.

The framework asks in ordinary situations. Task.Wait on a task that has not started offers it to its scheduler for inline execution on the waiting thread, and RunSynchronously does the same with a task that was never queued. Continuations marked to execute synchronously arrive by the same route. In each case the current answer is yes, even if the thread belongs to someone else entirely.

Take a scheduler built with a limit of 1, whose worker is busy with task A while task B sits in the queue. The main thread calls B.Wait(). Today TryExecuteTaskInline(B, true) runs B on the main thread while A is still going, so two tasks run at once under a limit of one. If both touch state that was meant to be safe because only one worker exists, that is a race. With the new check the main thread has no scheduler recorded, the comparison with this fails, the method returns false, and the main thread blocks until the worker has finished A and then B.

There is a second, quieter fault in the same path. Nothing there takes the task out of _tasks, so after B has run inline its entry is still in the list. It does not run twice, because TryExecuteTask refuses a task that has already been executed, but until a worker reaches the stale entry the list's Count includes work that is already done. The method just above returns that very Count, and the ten-second warning mentioned in the header is about pending tasks too.

Refusing inline execution altogether would be the simplest rule, but it is wrong here. Suppose the single worker runs A, and A queues B and waits on it. If the worker may not run B itself, nobody can, and the scheduler hangs. So a worker has to be allowed to inline, and this does not break the limit, because the outer task is only waiting while the inner one runs. The rule I want is therefore about which thread is asking.

To recognise a worker I could search _threads for the current thread, but that plain List is probably still being filled by the constructor while early workers are already running tasks, so the lookup would need its own locking. A thread-static reference, set once as the worker loop begins, needs none. It holds the scheduler and not a plain boolean because several instances can coexist: a worker of one scheduler is an outsider to another, and a shared true/false flag would let it through.

For the queued case the worker must claim the task before running it. TaskScheduler already has a hook for this, TryDequeue, whose default implementation just returns false. Overriding it to remove the task under the same lock on _tasks gives a clear answer: true means this thread now owns the task, false means another worker has already taken it. In the nested example, Count is 1 when A starts waiting; today it is still 1 after B has run, while with the claim it is 0 before B starts. If the claim fails, returning false is right, since the waiter then blocks until the other worker is done.

The framework also calls TryDequeue when a queued task's cancellation token fires, so cancelled tasks will leave the queue at once. That fits the same aim, a queue that holds only work still to be run. Removing the last entry can leave workToDo signalled with nothing to do, but the header says a worker that finds the queue empty resets the event, so the cost is one idle wake-up. Remove is a linear search, which I accept because it happens only on nested waits and cancellations.

Callers will notice one thing: an outside thread that waits now really waits. If it holds a lock that the only worker needs, or if that worker is itself waiting on the outside thread, the two can deadlock where inline execution used to hide the problem. Callers that wait should be checked for this, yet it follows directly from honouring the limit. RunSynchronously from outside keeps working, because the framework queues the task when inlining is refused.

Tests should use a limit of 1 and record the managed thread id inside each task. One should wait from outside and check that the task ran on the worker and never overlapped the running one. Another should queue and wait from inside a task, checking that it completes and that the count is back to zero before the inner task ends. A third should cancel a queued task and see the count drop while the worker is still busy, and a fourth should wait across two schedulers and check that each task stays on its own thread.

@@ -3,7 +3,9 @@
  * started in the constructor. The threads share a linked-list queue, guarded by locking the list,
  * and a ManualResetEvent. QueueTask signals the event, and a worker resets it when it finds the
  * queue empty. A separate background thread warns every ten seconds while any tasks are pending.
- * Inline execution is always attempted, and listing scheduled tasks is not supported.
+ * Inline execution is allowed only on the scheduler's own threads, so that waiting on a task from
+ * elsewhere cannot exceed the degree of parallelism. A queued task leaves the queue before it runs
+ * inline, or when it is cancelled. Listing scheduled tasks is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         private List<Thread> _threads = new List<Thread>();
         private int _threadCount;
         private ManualResetEvent workToDo = new ManualResetEvent(false);
+
+        // The scheduler whose worker loop runs on the current thread, or null on any other thread.
+        // This is a reference and not a flag, because several schedulers can exist side by side and
+        // a worker of one of them is an outsider to the rest.
+        [ThreadStatic]
+        private static SimpleMessagingTaskScheduler _schedulerOfCurrentThread;
 
         public SimpleMessagingTaskScheduler(string schedulerName, int maxDegreeOfParallelism)
         {
@@ -52,6 +60,21 @@
             workToDo.Set();
         }
 
+        /// <summary>
+        /// Takes a task out of the queue if no worker has picked it up yet. Returns true when the
+        /// caller now owns the task, and false when it was no longer queued. The framework also
+        /// calls this when a queued task is cancelled.
+        /// </summary>
+        protected sealed override bool TryDequeue(Task task)
+        {
+            // This may empty the queue while the event is still signalled. That is harmless: the
+            // next worker to wake finds nothing to do and resets the event.
+            lock (_tasks)
+            {
+                return _tasks.Remove(task);
+            }
+        }
+
         private void LogThreadFunc()
         {
             while (true)
@@ -73,6 +96,9 @@
         /// </summary>
         private void TaskHandlingThread()
         {
+            // Marks this thread as one of ours, which is what permits inline execution on it.
+            _schedulerOfCurrentThread = this;
+
             var runForever = true;
             while (runForever)
             {
@@ -100,8 +126,22 @@
             return _tasks.Count;
         }
 
+        /// <summary>
+        /// Runs a task on the calling thread only if that thread is one of this scheduler's workers.
+        /// Any other thread is refused and has to wait for a worker, since running the task there
+        /// would exceed the degree of parallelism. Workers must be allowed to do it, because a task
+        /// that waits on another queued task could otherwise block the last free thread forever.
+        /// </summary>
         protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
         {
+            if (_schedulerOfCurrentThread != this)
+                return false;
+
+            // Claim a queued task first, so that it does not linger in the queue after it has run.
+            // If the claim fails, another worker already has the task and the caller waits for it.
+            if (taskWasPreviouslyQueued && !TryDequeue(task))
+                return false;
+
             return TryExecuteTask(task);
         }
 
